Creature setup today is all or nothing after the vanilla wolf is found. Everything from the item registration to the last status effect sits in one try block. If any single step throws, every step after it is silently skipped. A disk error while writing Hati's dump, or a bad Sköll build, costs Mánagarmr, the shadow wolf, the Dread debuff and the frozen-torch effect. FearHash then stays 0. The mod already promises that one broken patch only disables its own feature. Creature building should keep the same promise, and the log should say how many parts were built and how many failed.

RegisterCreatures runs once, when Jotunn raises the vanilla-creatures event. It unsubscribes itself, then does all its work inside one try with a single catch that logs "Création de Hati impossible". Inside that try the order is fixed. It registers the items, looks up the Wolf, reads the base bite and builds Hati's attack clones and prefab. It writes the dump, then builds Sköll, Mánagarmr and the shadow wolf, and finally calls AddFear. AddFear sets FearHash and then also registers the frozen-torch status effect. Because all of this is one block, the first exception ends the method, and everything after it never exists.

The FearHash comment already admits the coupling. It says the hash is only set if nothing throws before the last step. That matters beyond the Dread feature. HatiController puts FearHash into its hits, and the combat patch only reacts when FearHash is non-zero. So a failure in an unrelated wolf quietly disables the Dread debuff for all three wolves.

The weakest link is HatiDump.Write. It probably writes a stamp and a JSON file to disk. It sits right after Hati's prefab is stored and before Sköll is built. A read-only folder or a locked file today leaves HatiPrefab set, while SkollPrefab, ManaPrefab and ShadowPrefab stay null. The Dread effect and the torch effect are never registered either, and the only trace is one error line. None of those parts depends on the dump.

The file already solves the same problem for Harmony. PatchSafely patches class by class, counts successes and failures, and logs each failure as "impossible (fonction désactivée)". The French comment above it states the rule that a failure is never fatal. I want creature building to follow that rule and that log style.

I add a local function Step(what, build) at the top of RegisterCreatures. It runs an Action in its own try, increments ok or ko, logs the full exception under the step's name, and returns whether the step succeeded. It is a local function so the counters stay local to this one run, as in PatchSafely. Each independent piece becomes one Step: the items, Hati, Hati's dump, Sköll, Mánagarmr, the shadow, the Dread effect and the frozen-torch effect. At the end a summary line reports the totals, the same way the patch summary does.

I keep the outer try and catch. Some work is still a hard precondition: the Wolf lookup, the Humanoid component and the bite loop that reads its default items. Without a wolf nothing can be cloned, so keeping that part under the outer catch is correct, and its message still applies. Keeping the outer try also lets the Attacks local function and the bite loop stay where and how they are. The early return when the Wolf is missing stays too. In that case there is still no Dread and FearHash stays 0, which the comment in that block already says.

Only one dependency stays between steps. The dump is written only when the Hati step returns true, since it needs HatiPrefab and the attack list. The attack list becomes a variable declared before the Hati step and assigned inside it, so the dump lambda sees the clones. Sköll and Mánagarmr do not depend on Hati succeeding. Each builds its own attack clones from wolfHum with its own scale. The shadow passes null attacks and needs only the vanilla prefab. The Dread effect does not depend on any wolf either, even though all three pack wolves use FearHash in their hits.

I move the torch effect out of AddFear into its own step, placed right after the Dread step. That keeps the registration order unchanged, Dread first and then the torch. A failure building Dread then no longer takes the torch effect with it. AddFear keeps its job of building Dread and setting FearHash, and its last line is now the FearHash assignment.

I considered catching the IO error inside HatiDump. That lives in another file, and it only covers one of the many ways a step can fail. I also considered copy-pasting a try and catch around each block. That repeats the catch eight times, the counts are easy to get wrong, and the log format drifts from PatchSafely's. A single Step helper keeps every failure message shaped like "Sköll impossible (fonction désactivée) : …" with the stack included. The old catch also logged the full exception, so no detail is lost.

Half-built state needs a check. MakeWolf calls CreatureManager.Instance.AddCreature last, and the prefab is returned only after that. If Setup or a component add throws, the creature is never registered, and the HatiSpawner field keeps its previous value, which is null at this point. Attack clones already added to ItemManager stay registered but unused, which is harmless. I note in MakeWolf that AddCreature has to stay last for this reason. For the shadow, AddCreature is followed only by the field assignment, so that step cannot leave a registered creature without its prefab stored. Setup, MakeWolf and ScaleAttack themselves do not change, and neither do the scale clamps, stats or drop configs.

Take the dump failure as an example. Today the result is HatiPrefab set, the other three prefabs null, FearHash 0, no torch effect and one "Création de Hati impossible" line. With steps, Hati, Sköll, Mánagarmr and the shadow all exist, and FearHash holds the stable hash of "SE_HatiFear". The log shows "Dump de Hati impossible (fonction désactivée) : …" and then "Créatures : 7 étapes réussies, 1 en échec." out of eight steps.

If instead Hati's own build throws, the dump step is skipped entirely and not counted. The summary reads 6 succeeded and 1 failed, and Sköll, Mánagarmr and the shadow wolf plus both effects still register.

When everything works, behaviour is identical to today. The items, prefabs, effects, FearHash and their order are the same. The morsure log line is still emitted after Hati's clones are built. The only addition is the summary line.

The FearHash comment and the file header describe the old all-or-nothing behaviour, so I update both. FearHash now depends only on the wolf being found and the Dread step itself succeeding. The comment on the item registration also notes that a failure there no longer blocks the creatures.

A test should pin down the isolation. If the dump can be made to fail, probably by pointing it at a read-only location in the test host, then FearHash should be non-zero and SkollPrefab, ManaPrefab and ShadowPrefab non-null. The existing combat tests that check HaveStatusEffect(FearHash) should keep passing unchanged on a normal run.

@@ -5,7 +5,8 @@
  * reads the vanilla wolf's attack items to get a base bite value and scaled attack clones. It then
  * builds Hati, Sköll and Mánagarmr through MakeWolf and Setup, plus a loot-free shadow wolf, and
  * stores the prefabs in HatiSpawner's static fields. Last, it registers the Dread stamina debuff
- * and stores its hash in FearHash.
+ * and stores its hash in FearHash, then the frozen-torch effect. Each of these steps runs on its
+ * own, like the patches, so one that throws only disables its own creature or effect.
  */
 using BepInEx;
 using HarmonyLib;
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// Stays 0 until AddFear runs. That only happens if RegisterCreatures finds the vanilla
-        /// Wolf and nothing throws before its last step.
+        /// Wolf and the Dread step itself succeeds. A wolf that fails to build does not stop it.
         /// </summary>
         internal static int FearHash;
 
@@ -94,11 +95,25 @@
             // The handler unsubscribes before the try block, so a failure below still cannot
             // trigger a second build.
             CreatureManager.OnVanillaCreaturesAvailable -= RegisterCreatures;
+            int ok = 0, ko = 0;
+            // Chaque étape est construite à part, comme les patchs : un échec n'est JAMAIS fatal
+            // pour les autres créatures ni pour les effets.
+            bool Step(string what, System.Action build)
+            {
+                // The exception is logged with its stack and counted. The next step still runs.
+                try { build(); ok++; return true; }
+                catch (System.Exception e)
+                {
+                    ko++;
+                    Log.Error(what + " impossible (fonction désactivée) : " + e);
+                    return false;
+                }
+            }
             try
             {
                 // Items are registered first and stay registered even if the Wolf prefab turns out
-                // to be missing.
-                HatiItems.Register();
+                // to be missing. A failure here no longer keeps the creatures from being built.
+                Step("Objets de Hati", () => HatiItems.Register());
                 var wolf = CreatureManager.Instance.GetCreaturePrefab("Wolf");
                 // If the wolf is missing, the method returns before anything else is built,
                 // including the Dread effect, so FearHash stays 0.
@@ -145,51 +160,69 @@
                 HatiController.BaseBite = vanillaBite > 0f ? vanillaBite : 70f;
                 // Hati uses the configured scale as is. The other two multiply it by their own
                 // factor.
-                var atk = Attacks("Hati_", Cfg.Scale.Value);
-                Log.Info($"Morsure du loup vanilla : {HatiController.BaseBite:0.#}, {atk.Count} attaques clonées par loup.");
-
+                var atk = new List<GameObject>();
                 // Hati réel (boss, arène)
-                HatiSpawner.HatiPrefab = MakeWolf(ModName, "$hati_name", WolfKind.Hati, atk, Cfg.Scale.Value, "TrophyHati");
-                // Only Hati's prefab and its attack list are passed to HatiDump.
-                HatiDump.Write(HatiSpawner.HatiPrefab, atk);
-
-                // Sköll — le Loup du Soleil : clones d'attaques à SA taille.
-                float skollScale = Cfg.Scale.Value * Mathf.Max(0.5f, Cfg.SkollScale.Value);
-                // The Sköll factor is clamped to at least 0.5. With Scale 1.6 and SkollScale 0.3
-                // the result is 1.6 × 0.5 = 0.8, while SkollScale 1.25 gives 2.0. The clones are
-                // scaled to match the body.
-                HatiSpawner.SkollPrefab = MakeWolf("Hati_Skoll", "$hati_skoll", WolfKind.Skoll,
-                    Attacks("HatiSkoll_", skollScale), skollScale, "TrophySkoll");
+                bool hatiOk = Step("Hati", () =>
+                {
+                    atk = Attacks("Hati_", Cfg.Scale.Value);
+                    Log.Info($"Morsure du loup vanilla : {HatiController.BaseBite:0.#}, {atk.Count} attaques clonées par loup.");
+                    HatiSpawner.HatiPrefab = MakeWolf(ModName, "$hati_name", WolfKind.Hati, atk, Cfg.Scale.Value, "TrophyHati");
+                });
+                // Only Hati's prefab and its attack list are passed to HatiDump. The dump writes to
+                // disk, so it is its own step: an IO error no longer costs Sköll, Mánagarmr, the
+                // shadow or the effects. It only runs once Hati exists.
+                if (hatiOk) Step("Dump de Hati", () => HatiDump.Write(HatiSpawner.HatiPrefab, atk));
+
+                // Sköll — le Loup du Soleil : clones d'attaques à SA taille. Il ne dépend pas de Hati.
+                Step("Sköll", () =>
+                {
+                    float skollScale = Cfg.Scale.Value * Mathf.Max(0.5f, Cfg.SkollScale.Value);
+                    // The Sköll factor is clamped to at least 0.5. With Scale 1.6 and SkollScale 0.3
+                    // the result is 1.6 × 0.5 = 0.8, while SkollScale 1.25 gives 2.0. The clones are
+                    // scaled to match the body.
+                    HatiSpawner.SkollPrefab = MakeWolf("Hati_Skoll", "$hati_skoll", WolfKind.Skoll,
+                        Attacks("HatiSkoll_", skollScale), skollScale, "TrophySkoll");
+                });
 
                 // Mánagarmr — le Chien de la Lune.
-                float manaScale = Cfg.Scale.Value * Mathf.Max(0.5f, Cfg.ManagarmrScale.Value);
-                // Same clamp as Sköll. With Scale 2 and ManagarmrScale 0.4 the result is 2 × 0.5 =
-                // 1.0.
-                HatiSpawner.ManaPrefab = MakeWolf("Hati_Managarmr", "$hati_managarmr", WolfKind.Mana,
-                    Attacks("HatiMana_", manaScale), manaScale, "TrophyManagarmr");
+                Step("Mánagarmr", () =>
+                {
+                    float manaScale = Cfg.Scale.Value * Mathf.Max(0.5f, Cfg.ManagarmrScale.Value);
+                    // Same clamp as Sköll. With Scale 2 and ManagarmrScale 0.4 the result is 2 × 0.5 =
+                    // 1.0.
+                    HatiSpawner.ManaPrefab = MakeWolf("Hati_Managarmr", "$hati_managarmr", WolfKind.Mana,
+                        Attacks("HatiMana_", manaScale), manaScale, "TrophyManagarmr");
+                });
 
                 // L'Ombre (Skuggi) : son propre monstre, sans butin.
-                var shadowCfg = new CreatureConfig { Faction = Character.Faction.Boss };
-                // The shadow wolf is cloned from "Wolf" in the Boss faction but gets no drop
-                // configs, unlike the wolves built in MakeWolf.
-                var shadow = new CustomCreature("Hati_Skuggi", "Wolf", shadowCfg);
-                // Passing null attacks keeps the vanilla wolf's attacks unscaled. isHati false
-                // gives 150 HP, no boss flag, 50 m senses, mass ×2 and a tinted, scaled ragdoll
-                // instead of an empty death effect.
-                Setup(shadow.Prefab, "$hati_skuggi", null, 1.5f, 1.15f, false);
-                var shadowDrop = shadow.Prefab.GetComponent<CharacterDrop>();
-                // Clears the drop table inherited from the vanilla wolf's CharacterDrop, so
-                // killing the shadow yields nothing.
-                if (shadowDrop) shadowDrop.m_drops.Clear();
-                // ShadowWolf is added after Setup, so it sees the already adjusted Character and
-                // MonsterAI values.
-                shadow.Prefab.AddComponent<ShadowWolf>();
-                CreatureManager.Instance.AddCreature(shadow);
-                HatiSpawner.ShadowPrefab = shadow.Prefab;
-
-                // L'Effroi (malus d'endurance)
-                AddFear();
-            }
+                Step("Ombre de Hati", () =>
+                {
+                    var shadowCfg = new CreatureConfig { Faction = Character.Faction.Boss };
+                    // The shadow wolf is cloned from "Wolf" in the Boss faction but gets no drop
+                    // configs, unlike the wolves built in MakeWolf.
+                    var shadow = new CustomCreature("Hati_Skuggi", "Wolf", shadowCfg);
+                    // Passing null attacks keeps the vanilla wolf's attacks unscaled. isHati false
+                    // gives 150 HP, no boss flag, 50 m senses, mass ×2 and a tinted, scaled ragdoll
+                    // instead of an empty death effect.
+                    Setup(shadow.Prefab, "$hati_skuggi", null, 1.5f, 1.15f, false);
+                    var shadowDrop = shadow.Prefab.GetComponent<CharacterDrop>();
+                    // Clears the drop table inherited from the vanilla wolf's CharacterDrop, so
+                    // killing the shadow yields nothing.
+                    if (shadowDrop) shadowDrop.m_drops.Clear();
+                    // ShadowWolf is added after Setup, so it sees the already adjusted Character and
+                    // MonsterAI values.
+                    shadow.Prefab.AddComponent<ShadowWolf>();
+                    CreatureManager.Instance.AddCreature(shadow);
+                    HatiSpawner.ShadowPrefab = shadow.Prefab;
+                });
+
+                // L'Effroi (malus d'endurance) : construit même si un loup a échoué.
+                Step("Effroi", () => AddFear());
+                // Effet de statut de la torche gelée : indépendant de l'Effroi.
+                Step("Torche glacée", () => ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(TorchUi.CreateStatusEffect(), fixReference: false)));
+                Log.Info($"Créatures : {ok} étapes réussies, {ko} en échec.");
+            }
+            // Only the work outside the steps lands here: the Wolf lookup and the bite reading.
             catch (System.Exception e) { Log.Error("Création de Hati impossible : " + e); }
         }
 
@@ -212,6 +245,8 @@
             c.Prefab.AddComponent<HatiController>().Kind = (int)kind;
             c.Prefab.AddComponent<TreePassage>();
             c.Prefab.AddComponent<HatiCombat>();
+            // AddCreature stays last: if Setup or a component throws, the calling step fails and
+            // no half-built wolf is registered.
             CreatureManager.Instance.AddCreature(c);
             return c.Prefab;
         }
@@ -365,8 +400,6 @@
             ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(se, fixReference: false));
             // The hash comes from se.name, so renaming the effect also changes FearHash.
             FearHash = se.name.GetStableHashCode();
-            // Effet de statut de la torche gelée.
-            ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(TorchUi.CreateStatusEffect(), fixReference: false));
         }
 
         private static void AddLocalization()
